Report builders keep writing A1 addresses by hand: they glue GetColumnByNumber output to row numbers, split "B8:AC8" strings themselves and prefix sheet names without quoting. The base class only converts column numbers. GetNumberByColumn gives a wrong number for lower-case letters or stray characters, and it throws on null. I want the base class to build, parse and validate cell and range addresses within the sheet limits. Qualified sheet!range references should come out correctly quoted. The int position forms of GetRangeAddress should work in a new subclass without rewriting the conversion. Existing results must not change.

Today the only address logic in this base class is the pair GetColumnByNumber and GetNumberByColumn. Every report builder that needs "B8" or "B8:AB10" assembles it from pieces. Every subclass that implements GetRangeAddress(worksheet, row, col) or the four-corner form has to do the same conversion again. I know some reports already build range strings by concatenation, for example "B8:" plus a computed last column plus "8" passed to TextAligmentX. The contract also mixes orders. The SetExcelValue and SetCellStyle position overloads take column first, while GetRangeAddress and the font setters take row first. That mix makes hand-built addresses easy to get wrong.

GetNumberByColumn itself is weak for anything but clean upper-case input. It subtracts 64 from every character and sums with Horner's rule. "ab" therefore gives 33*26 + 34 = 892 instead of 28. "A1" gives 1*26 + (49 - 64) = 11, a plausible-looking but wrong column. A null argument throws NullReferenceException on col.Length. Only totals that are not positive fall back to 0, so "$B" happens to return 0, but most garbage does not. I will fold each character with char.ToUpperInvariant, return 0 as soon as a character is not a Latin letter, and treat a null or empty string like the current empty case. Under the new lines "ab" gives 28, "A1" gives 0, "$B" still gives 0 and null gives 0. Upper-case letter strings give exactly the same numbers as before. I am not adding an upper bound here, so the round trip with GetColumnByNumber stays intact for numbers past the last column.

GetColumnByNumber has no upper bound either. 16385 produces "XFE", one past XFD, the last column of an xlsx sheet. I leave that behaviour alone because callers depend on it as a pure converter. I extend its comment to say so and to point to the checked builder. For that check I need the sheet limits as numbers, so I introduce two public constants next to MaxSheetNameLen: 16384 columns and 1048576 rows.

The core is a new address region after the text helpers. GetCellAddress takes a 1-based column and row, column first like the (col, row) SetExcelValue overloads, and returns "AB8" for (28, 8). With the absolute flag it returns "$AB$8". Out-of-range input throws ArgumentOutOfRangeException naming the bad argument. That is deliberate: a zero row silently turning into "A0" is worse than an exception at the point where the bad number was computed. GetRangeAddressByNumbers takes two corners in the same column-first order. It sorts them with Math.Min and Math.Max so the top-left cell comes first, and collapses to a single address when both corners match. (2, 8, 28, 8) gives "B8:AB8", (28, 10, 2, 8) gives "B8:AB10", and (2, 8, 2, 8) gives just "B8".

Parsing is the other half. TryParseCellAddress trims the input and accepts an optional '$' before the letters and another before the digits. It reads one to three Latin letters and then only digits to the end. The three-letter cap matters: it keeps GetNumberByColumn away from int overflow and rejects anything past XFD anyway. The column must then fall within MaxColumnNumber. The row is read with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected, and it must lie between 1 and MaxRowNumber. "$AB$8" and "ab8" both give column 28 and row 8. "XFE1", "B0", "B-1", "Sheet1!B2" and "B8:C9" all return false with zero outputs. That needs System.Globalization, so the usings gain one line. The Latin-letter test is a small private helper rather than char.IsLetter, because Cyrillic letters are letters too but are never column letters.

TryParseRangeAddress splits on ':'. It accepts one part, a single cell, or two parts, and rejects more. It parses each side with TryParseCellAddress and returns the corners sorted, in the same column-first order as GetRangeAddressByNumbers. "AB10:B8" therefore yields 2, 8, 28, 10, and building the address back gives "B8:AB10". I deliberately reject whole-column and whole-row forms such as "A:C" or "3:5", comma-separated lists and sheet prefixes. Those have no four-corner representation, and guessing at them would hide mistakes. Every failing path leaves all four outputs at 0, which I set up front.

I considered tightening RemoveInvalidChars or the SetExcelValue range overloads to validate addresses before writing. The first is a different job, sheet naming. The second would change which exceptions callers see today, because the writers would start throwing or tracing on input that currently goes straight to the subclass. The new helpers are opt-in, and nothing that already works changes behaviour.

Qualified references are the next gap. SetSeries, SetChartXSeries and the formula setters take reference strings, and a series on another sheet needs a "Sheet!range" prefix. Excel requires the sheet name in single quotes when it contains spaces or punctuation, starts with a digit, or could be read as a cell reference. Any apostrophe inside it must be doubled. I add a static QuoteSheetName that applies those rules. A name with anything other than letters, digits and '_', a leading digit, or a name TryParseCellAddress accepts gets quotes. "Q1 plan" becomes "'Q1 plan'", "AB8" becomes "'AB8'", "Plan's" becomes "'Plan''s'", and a plain "Лист1" stays unquoted because Cyrillic letters pass char.IsLetterOrDigit. An empty name throws ArgumentException. I also add an instance GetQualifiedRangeAddress that reads the name through the virtual GetWorksheetName and joins it to the range with '!'. A subclass with its own worksheet model and name lookup is then honoured automatically. A null range throws ArgumentNullException, in the same style as the selector check in the double? overload that takes a TimeSpan selector.

With the builders in place, the two int overloads of GetRangeAddress no longer need to be abstract. I make them virtual. The default converts row and col, swapping to the column-first order the helpers use, and hands the A1 text to the abstract string overload. A new subclass then only has to implement the string form. The existing subclasses all override these members today, and an override of a virtual method compiles exactly as an override of an abstract one. Their results do not change, including overrides declared with a dynamic worksheet parameter. I keep the other position overloads, for fonts, colours and borders, abstract. Their implementations probably do more than locate a cell, and defaulting them would be a separate decision.

Two existing comments need to reflect the new helpers. The SetExcelValue (col, row) comment warns about the column-first order, so it should mention that GetCellAddress and GetRangeAddressByNumbers share that order. The SetCellStyle corner comment should say the same four numbers can go straight into GetRangeAddressByNumbers. Neither comment becomes false; they just stop leaving the reader to discover the order separately.

Edge cases I have thought through: trimming happens only at the ends, so "B 8" fails. Leading zeros such as "B08" parse to row 8, which I accept as harmless. A '$' alone or "$$B8" fails because no letters follow the first '$'. A very long digit run fails inside int.TryParse rather than overflowing. In GetRangeAddressByNumbers the validation runs inside GetCellAddress after sorting, so a bad corner is reported under the col or row parameter name of that method rather than colFrom or rowTo. I note that in the comment only implicitly, by documenting the thrown exception on GetCellAddress.

Tests should pin the round trip: GetCellAddress(col, row) parsed back with TryParseCellAddress returns the same pair for 1, 26, 27, 702, 703 and 16384. They should check that GetCellAddress(16385, 1) and GetCellAddress(1, 0) throw, and that "XFE1", "A0", "A1:B2:C3", "A:C" and null return false with zeros. Corner sorting needs a test with "AB10:B8". GetNumberByColumn needs cases for "ab" = 28, "A1" = 0 and null = 0, plus unchanged upper-case results. QuoteSheetName needs cases for "Q1 plan", "AB8", "2024", "Plan's" and "Лист1". Finally, a minimal subclass that implements only the string GetRangeAddress should receive "B8:AB10" when the four-corner overload is called with rows 10 and 8 and columns 28 and 2.

@@ -13,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace crs.reports
@@ -26,6 +27,14 @@
 		/// shorten generated sheet names.
 		/// </summary>
 		protected const int MaxSheetNameLen = 31;
+
+		/// <summary>
+		/// Last column (XFD) and last row of an xlsx worksheet. The address builders and parsers
+		/// below reject positions outside 1..MaxColumnNumber and 1..MaxRowNumber.
+		/// </summary>
+		public const int MaxColumnNumber = 16384;
+
+		public const int MaxRowNumber = 1048576;
 
 		/// <summary>
 		/// Static, so every instance and every subclass logs through this one logger.
@@ -231,7 +240,8 @@
 
 		/// <summary>
 		/// Converts a 1-based column number to letters in bijective base 26, where 1 is A, 26 is Z
-		/// and 27 is AA. Zero or negative input returns an empty string.
+		/// and 27 is AA. Zero or negative input returns an empty string. No upper bound is checked
+		/// here, so 16385 gives "XFE", past the last column; GetCellAddress rejects such numbers.
 		/// </summary>
 		public static string GetColumnByNumber(int num)
 		{
@@ -268,24 +278,26 @@
 
 		/// <summary>
 		/// Inverse of GetColumnByNumber. It reads the letters left to right with Horner's rule, so
-		/// "AB" gives 1*26 + 2 = 28. An empty string, or any total that is not positive, returns 0.
+		/// "AB" gives 1*26 + 2 = 28. Lower-case letters count the same as upper-case ones, so "ab"
+		/// also gives 28. A null or empty string, or any character that is not a Latin letter (for
+		/// example the digit in "A1" or the '$' in "$B"), returns 0.
 		/// </summary>
 		public static int GetNumberByColumn(string col)
 		{
-			if (col.Length > 0)
+			if (string.IsNullOrEmpty(col))
+				return 0;
+			var colNum = 0;
+			const int n = 26;
+			foreach (var ch in col)
 			{
-				var colNum = 0;
-				const int n = 26;
-				foreach (var c in col)
-				{
-					// Subtracting 64 maps 'A' (code 65) to 1 and 'Z' (code 90) to 26, so the input
-					// is expected to be upper-case letters.
-					colNum = colNum * n + (c - 64);
-				}
-				if (colNum > 0)
-					return colNum;
+				// Letters are folded to upper case first; subtracting 64 then maps 'A' (code 65)
+				// to 1 and 'Z' (code 90) to 26.
+				var c = char.ToUpperInvariant(ch);
+				if (c < 'A' || c > 'Z')
+					return 0;
+				colNum = colNum * n + (c - 64);
 			}
-			return 0;
+			return colNum;
 		}
 
 		/// <summary>
@@ -318,6 +330,137 @@
 
 		#endregion Text
 
+		#region Addresses
+
+		/// <summary>
+		/// Builds an A1-style cell address from a 1-based column and row, column first as in the
+		/// (col, row) SetExcelValue overloads: (28, 8) gives "AB8". With absolute set, both parts
+		/// get a '$', so the same cell gives "$AB$8". A column outside 1..MaxColumnNumber or a row
+		/// outside 1..MaxRowNumber throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetCellAddress(int col, int row, bool absolute = false)
+		{
+			if (col < 1 || col > MaxColumnNumber)
+				throw new ArgumentOutOfRangeException(nameof(col), col, "Column number must be between 1 and " + MaxColumnNumber + ".");
+			if (row < 1 || row > MaxRowNumber)
+				throw new ArgumentOutOfRangeException(nameof(row), row, "Row number must be between 1 and " + MaxRowNumber + ".");
+			var prefix = absolute ? "$" : "";
+			return prefix + GetColumnByNumber(col) + prefix + row.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds a range address from two corners, column before row for each corner:
+		/// (2, 8, 28, 8) gives "B8:AB8". The corners may come in any order; they are sorted so the
+		/// top-left cell is first, and (28, 10, 2, 8) gives "B8:AB10". When both corners are the
+		/// same cell the result is that single address, such as "B8". Each corner is checked as in
+		/// GetCellAddress.
+		/// </summary>
+		public static string GetRangeAddressByNumbers(int colFrom, int rowFrom, int colTo, int rowTo, bool absolute = false)
+		{
+			var left = Math.Min(colFrom, colTo);
+			var right = Math.Max(colFrom, colTo);
+			var top = Math.Min(rowFrom, rowTo);
+			var bottom = Math.Max(rowFrom, rowTo);
+			var first = GetCellAddress(left, top, absolute);
+			if (left == right && top == bottom)
+				return first;
+			return first + ":" + GetCellAddress(right, bottom, absolute);
+		}
+
+		/// <summary>
+		/// Parses an A1-style cell address into a 1-based column and row. Letters may be upper or
+		/// lower case, and a '$' may stand before the letters, before the digits or both, so "ab8",
+		/// "$AB8" and "$AB$8" all give column 28 and row 8. Spaces around the address are ignored.
+		/// Anything else, including a sheet prefix, a range with ':', row 0, more than three
+		/// letters or a position beyond MaxColumnNumber or MaxRowNumber, returns false with both
+		/// outputs set to 0.
+		/// </summary>
+		public static bool TryParseCellAddress(string address, out int col, out int row)
+		{
+			col = 0;
+			row = 0;
+			if (string.IsNullOrWhiteSpace(address))
+				return false;
+
+			var text = address.Trim();
+			var pos = 0;
+			if (text[pos] == '$')
+				pos++;
+
+			var lettersStart = pos;
+			while (pos < text.Length && IsLatinLetter(text[pos]))
+				pos++;
+			var letters = text.Substring(lettersStart, pos - lettersStart);
+			// XFD, the last column, has three letters; a longer run cannot be a valid column.
+			if (letters.Length == 0 || letters.Length > 3)
+				return false;
+
+			if (pos < text.Length && text[pos] == '$')
+				pos++;
+
+			var digitsStart = pos;
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				pos++;
+			if (pos == digitsStart || pos != text.Length)
+				return false;
+
+			var colNum = GetNumberByColumn(letters);
+			if (colNum < 1 || colNum > MaxColumnNumber)
+				return false;
+
+			int rowNum;
+			if (!int.TryParse(text.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out rowNum))
+				return false;
+			if (rowNum < 1 || rowNum > MaxRowNumber)
+				return false;
+
+			col = colNum;
+			row = rowNum;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses "B8:AB10", or a single cell such as "B8", into two corners, column before row as
+		/// in GetRangeAddressByNumbers. The corners come back sorted, so "AB10:B8" also gives
+		/// 2, 8, 28, 10, and a single cell gives that cell for both corners. Whole-column or
+		/// whole-row ranges such as "A:C" or "3:5", lists joined with ',' and sheet prefixes are
+		/// not accepted and return false with every output set to 0.
+		/// </summary>
+		public static bool TryParseRangeAddress(string range, out int colFrom, out int rowFrom, out int colTo, out int rowTo)
+		{
+			colFrom = rowFrom = colTo = rowTo = 0;
+			if (string.IsNullOrWhiteSpace(range))
+				return false;
+
+			var parts = range.Split(':');
+			if (parts.Length > 2)
+				return false;
+
+			int col1, row1;
+			if (!TryParseCellAddress(parts[0], out col1, out row1))
+				return false;
+
+			int col2 = col1, row2 = row1;
+			if (parts.Length == 2 && !TryParseCellAddress(parts[1], out col2, out row2))
+				return false;
+
+			colFrom = Math.Min(col1, col2);
+			rowFrom = Math.Min(row1, row2);
+			colTo = Math.Max(col1, col2);
+			rowTo = Math.Max(row1, row2);
+			return true;
+		}
+
+		/// <summary>
+		/// Only A to Z in either case; other alphabets never form column letters.
+		/// </summary>
+		private static bool IsLatinLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		#endregion Addresses
+
 		#region Excel Objects
 
 		/// <summary>
@@ -328,6 +471,39 @@
 		{
 			string name = worksheet.Name;
 			return name;
+		}
+
+		/// <summary>
+		/// Prefixes a range with the worksheet name in the form used in formulas and chart series,
+		/// such as "Sheet1!B2:B10". The name is read through GetWorksheetName and quoted as in
+		/// QuoteSheetName. A null range throws ArgumentNullException.
+		/// </summary>
+		public string GetQualifiedRangeAddress(object worksheet, string range)
+		{
+			if (range == null)
+				throw new ArgumentNullException(nameof(range));
+
+			string name = GetWorksheetName(worksheet);
+			return QuoteSheetName(name) + "!" + range;
+		}
+
+		/// <summary>
+		/// Puts a sheet name in single quotes when Excel needs them in a reference: when it holds
+		/// anything but letters, digits and '_', starts with a digit, or reads as a cell address.
+		/// Any quote inside the name is doubled. "Q1 plan" gives "'Q1 plan'", "AB8" gives "'AB8'",
+		/// "Plan's" gives "'Plan''s'", and "Лист1" stays as it is. An empty name throws
+		/// ArgumentException.
+		/// </summary>
+		protected static string QuoteSheetName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Sheet name is empty.", nameof(name));
+
+			int cellCol, cellRow;
+			var needsQuotes = char.IsDigit(name[0])
+				|| name.Any(c => !char.IsLetterOrDigit(c) && c != '_')
+				|| TryParseCellAddress(name, out cellCol, out cellRow);
+			return needsQuotes ? "'" + name.Replace("'", "''") + "'" : name;
 		}
 
 		#endregion Excel Objects
@@ -379,7 +555,8 @@
 		/// <summary>
 		/// The cell overloads take col before row, unlike the styling methods such as SetFontBold
 		/// and GetRangeAddress, which take row first. Swapped arguments would write to the
-		/// transposed cell.
+		/// transposed cell. GetCellAddress and GetRangeAddressByNumbers follow the same
+		/// col-before-row order as these overloads.
 		/// </summary>
 		public void SetExcelValue(object worksheet, int col, int row, string value)
 		{
@@ -465,7 +642,9 @@
 
 		/// <summary>
 		/// Here the range corners are given column first, unlike SetBackgroundPatternFill and the
-		/// font setters, which take rowFrom before colFrom.
+		/// font setters, which take rowFrom before colFrom. The order matches
+		/// GetRangeAddressByNumbers, so the same four numbers build the A1 range for the string
+		/// overload.
 		/// </summary>
 		public abstract void SetCellStyle(object worksheet, int colFrom, int rowFrom, int colTo, int rowTo, int? backGroundColor = null,
 			bool? wrapText = null, int? newFontColor = null, string nNewFontType = null, double? newFontSize = null,
@@ -578,9 +757,22 @@
 
 		public abstract string GetRangeAddress(object worksheet, string range);
 
-		public abstract string GetRangeAddress(object worksheet, int row, int col);
-
-		public abstract string GetRangeAddress(object worksheet, int rowFrom, int colFrom, int rowTo, int colTo);
+		/// <summary>
+		/// The position overloads take row before col. By default they build the A1 address with
+		/// GetCellAddress or GetRangeAddressByNumbers, swapping to the column-first order those
+		/// helpers use, and pass it to the range overload above, so a subclass only has to
+		/// implement that one. The corners of the range form are sorted, and equal corners give a
+		/// single cell.
+		/// </summary>
+		public virtual string GetRangeAddress(object worksheet, int row, int col)
+		{
+			return GetRangeAddress(worksheet, GetCellAddress(col, row));
+		}
+
+		public virtual string GetRangeAddress(object worksheet, int rowFrom, int colFrom, int rowTo, int colTo)
+		{
+			return GetRangeAddress(worksheet, GetRangeAddressByNumbers(colFrom, rowFrom, colTo, rowTo));
+		}
 
 		public abstract void SetFontBold(object worksheet, string range, bool set);
 
